On a transfer line with location validation on, the picker can finish counting before confirming the location. Pressing skip then picks the line at once, but scanning the correct location only turns the indicator to "Yes" and picks nothing, so a picker who does it in the "right" order gets stuck. Confirming the location, by scan or by skip, should complete any line whose scanned count is already exact and not yet picked. The skip button also fails without any error handling. The screen should stop using the label's display text as its gating state.

The location check is held in the display text of ScannedLocationLabel. Every gate compares that text with the literals "Yes" and "Skipped": the Accept Variance handler, the exact-count branch of HandleScannedBarcode and the manual quantity handler. Every reset writes "No" into the label, and every reset except the one in the Appearing handler also writes a red colour. Paired text and colour assignments appear in the item-tap handler, in UpdateBindings, in the repick handler, in the location-scan branch and in the skip handler. Anyone who changes the wording on the label silently changes whether a line can be picked. That is fragile, and the awkwardness has produced an inconsistency.

The inconsistency shows when the count ends before the location is confirmed. Take a line of -12 with validation on and no location scanned. The picker scans 4 eaches, a case of 6 and then 2 eaches. After the last scan matchingQuantity is 12, which equals quantityToTransfer, so EachQuantityScanned is stored as -12. The automatic pick is then refused because the label still reads "No". If the picker presses skip, the skip handler sees |−12| == |−12| and picks the line. If the picker instead scans the matching "W" location barcode, the branch only sets the label to "Yes" and green, and nothing is picked. The picker has to take some further step to finish a line that is already fully counted and whose location is now properly confirmed. Scanning the location is the stricter of the two confirmations, and it should not do less than skipping.

The skip handler has problems of its own. It is an async void event handler with no try/catch. An exception from UpdateBindings, from saving the line or from navigation escapes the handler instead of reaching AltelorMaster.ShowErrorMessage as it does in every other named handler in the class. It also calls UpdateBindings before picking. With validation on, that call resets the label to "No" just after the handler set it to "Skipped". The comment has to explain that the pick that follows does not read the label. The rebinding does nothing useful here, because PickStockTransferOutLine rebinds the next line itself when the transfer is Picking, or leaves the page when no unpicked line remains.

My plan is to keep the confirmation in a private field of a small nested enum with three values: None, Scanned and Skipped. One method sets the field and keeps the label in step. It shows "No" in red, "Yes" in green or "Skipped" in green, which are exactly the texts and colours used today. A read-only property combines the field with validateTransferPickingLocation, so each gate reads IsLocationConfirmed instead of repeating the three-part text comparison. Its meaning is the same as today: true when validation is off, or when the location was scanned or skipped.

I considered keeping the label as the state and only wrapping the comparisons in a helper. That removes the duplication but leaves picking tied to UI text, and a confirmation field is cheap and private. I also considered a plain boolean, but the screen really does tell "scanned" apart from "skipped". An enum keeps that difference available without inventing a new meaning for any label text.

The second part is a shared step that runs after the location is confirmed. It reads the current line and does nothing if the line already has EachQuantityPicked. Otherwise it compares |EachQuantityScanned| (null read as 0) with |EachQuantity|, and on equality it calls PickStockTransferOutLine with the signed scanned value. That is the same value the skip handler passes today. The location-scan branch calls this step after a matching Oid and after setting the state to Scanned. The skip handler calls it after setting Skipped. In the example, the location scan now picks -12 and moves on to the next unpicked line, or marks the transfer Picked and offers to end picking.

The not-yet-picked guard matters. Without it, scanning a location on a line that is already picked, with an exact scanned count, would save the line again and jump to another line. Today a location scan never does that. The guard changes skip slightly: today, skip on an already picked line with an exact scanned count picks it again. If that line was picked through the manual path, this overwrites EachQuantityPicked with the scanned value. After the change, skip on such a line only marks the location as skipped. That is the behaviour the picker would expect, and the task states it.

The Appearing handler sets the label to "No" when validation is off. It has to reset the new field as well. Otherwise a location scanned while validation was off would leave the field at Scanned, and if the setting is on at the next appearance the gate would pass while the label reads "No". That gate would be looser than today. Calling the setter with None there resets both the field and the label. The only visible difference is that the hidden label also turns red, which nobody sees. The resets in the item-tap handler, UpdateBindings and the repick handler stay inside their existing validateTransferPickingLocation guards. They keep exactly the label behaviour they have now and also clear the field.

The skip handler becomes a try/catch around the two steps, reporting through AltelorMaster.ShowErrorMessage like its siblings. Its name and signature stay the same, because the XAML wires it by name. The UpdateBindings call before the pick goes away along with the comment that excused it. When picking is under way, the pick itself rebinds. When it is not, today's UpdateBindings only redrew the pre-pick state anyway.

Several comments become false and have to be mended. The file header says the label text is the shared state. It should now describe the field, the label that mirrors it, and the fact that confirmation finishes an exactly counted line. The location-branch comment says a mismatch leaves the label as it was, and it should speak of the confirmation. The exact-count comment in the scan path says only skipping picks straight away, and it should say either confirmation does. The Appearing comment about the label's "No" never being read should talk about the confirmation being reset.

Some cases should stay as they are. A location mismatch still only warns, and an unknown location barcode still warns with the same text. A location scan is still ignored when the transfer is None or Picked, or when the line has no product, because the new call sits inside those existing conditions. Accept Variance and the manual entry still show the same warning text when the location is not confirmed. With validation off, the gates pass as before. A zero quantity line with nothing scanned still matches 0 == 0 on skip, just as today.

One behaviour is new with validation off. The setting hides the location UI but does not block "W" scans, so a matching location scan can now pick a line whose scanned count is exact but unpicked. That situation only arises with a partly saved line, because with validation off an exact scan count is picked at once. Picking it on a confirmed location is consistent with the rest of the flow.

A test should pin down the ordering case. With validation on, scan product barcodes to an exact count, then scan the matching location, and expect EachQuantityPicked to equal the signed count. Then do the same with skip. A second case should scan the location on an already picked line and check that EachQuantityPicked and the selected line stay unchanged. A third should check that a mismatched location leaves the line unpicked and the label at "No".

@@ -7,8 +7,10 @@
  * checks pass it calls PickStockTransferOutLine, which saves the picked quantity and then either
  * moves to the next unpicked line or marks the transfer Picked and leaves the page. UpdateBindings
  * rebuilds buttons, flags, the product image and the list of other outstanding lines whenever the
- * current line changes. The text of ScannedLocationLabel ("No", "Yes" or "Skipped") is the state
- * shared by these handlers that gates picking.
+ * current line changes. Whether the current line's location is unconfirmed, scanned or skipped is
+ * held in one field that gates picking; ScannedLocationLabel mirrors it as "No", "Yes" or
+ * "Skipped". Confirming the location, by scan or by skip, picks a line whose scanned count is
+ * already exact and that is not yet picked.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -45,20 +47,95 @@
         /// </summary>
         private bool validateTransferPickingLocation = false;
 
+        /// <summary>
+        /// How the current line's location has been confirmed.
+        /// </summary>
+        private enum LocationConfirmation
+        {
+            None,
+            Scanned,
+            Skipped
+        }
+
+        /// <summary>
+        /// Confirmation of the current line's location. It is reset whenever another line is shown
+        /// or the line is re-picked, and it only gates picking while validation is on.
+        /// </summary>
+        private LocationConfirmation locationConfirmation = LocationConfirmation.None;
+
+        /// <summary>
+        /// True when picking may go ahead as far as the location is concerned: validation is off,
+        /// or the location was scanned or skipped for the current line.
+        /// </summary>
+        private bool IsLocationConfirmed
+        {
+            get
+            {
+                return !validateTransferPickingLocation || locationConfirmation != LocationConfirmation.None;
+            }
+        }
+
+        /// <summary>
+        /// Records how the location was confirmed and shows it on ScannedLocationLabel: "No" in
+        /// red, "Yes" or "Skipped" in green.
+        /// </summary>
+        private void SetLocationConfirmation(LocationConfirmation confirmation)
+        {
+            locationConfirmation = confirmation;
+
+            switch (confirmation)
+            {
+                case LocationConfirmation.Scanned:
+                    this.ScannedLocationLabel.Text = "Yes";
+                    this.ScannedLocationLabel.TextColor = Color.Green;
+                    break;
+                case LocationConfirmation.Skipped:
+                    this.ScannedLocationLabel.Text = "Skipped";
+                    this.ScannedLocationLabel.TextColor = Color.Green;
+                    break;
+                default:
+                    this.ScannedLocationLabel.Text = "No";
+                    this.ScannedLocationLabel.TextColor = Color.Red;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the location has been scanned or skipped. A line that is not yet picked and
+        /// whose scanned total already matches the transfer quantity is picked with its signed
+        /// scanned quantity; any other line is left for the picker to finish.
+        /// </summary>
+        private async Task PickCountedLineAfterLocationConfirmedAsync()
+        {
+            StockTransferOutLine stockTransferOutLine = this.ViewModel.StockTransferOutLine;
+
+            if (stockTransferOutLine.EachQuantityPicked.HasValue)
+            {
+                return;
+            }
+
+            decimal eachQuantityScanned = stockTransferOutLine.EachQuantityScanned.GetValueOrDefault();
+            if (Math.Abs(eachQuantityScanned) == Math.Abs(stockTransferOutLine.EachQuantity))
+            {
+                await this.PickStockTransferOutLine(eachQuantityScanned);
+            }
+        }
+
         public StockTransferOutLineDetailView()
         {
             InitializeComponent();
 
             // Runs on each appearance, so the setting is read again every time the page shows.
-            // When validation is off, the location row and skip button are hidden; the label's
-            // "No" is then never read, because every gate checks this flag first.
+            // When validation is off, the location row and skip button are hidden; the
+            // confirmation is reset to none, which no gate reads, because every gate checks this
+            // flag first.
             this.Appearing += async delegate
             {
                 validateTransferPickingLocation = await SystemReferenceHelper.GetBooleanAsync("VALIDATE-TRANSFER-PICKING-LOCATION");
 
                 if (!validateTransferPickingLocation)
                 {
-                    this.ScannedLocationLabel.Text = "No";
+                    SetLocationConfirmation(LocationConfirmation.None);
                     this.SkipLocationScanningButton.IsEnabled = false;
                     this.ScannedLocationLabel.IsVisible = false;
                     this.ScannedLocationGrid.IsVisible = false;
@@ -98,7 +175,7 @@
                     // refresh.
                     this.ViewModel.OnPropertyChanged(string.Empty);
 
-                    if (!validateTransferPickingLocation || ScannedLocationLabel.Text == "Yes" || ScannedLocationLabel.Text == "Skipped")
+                    if (IsLocationConfirmed)
                     {
                         await this.PickStockTransferOutLine(eachQuantityScanned);
                     }
@@ -136,8 +213,7 @@
 
                     if (validateTransferPickingLocation)
                     {
-                        this.ScannedLocationLabel.Text = "No";
-                        this.ScannedLocationLabel.TextColor = Color.Red;
+                        SetLocationConfirmation(LocationConfirmation.None);
                     }
 
                     await this.UpdateBindings(this.ViewModel);
@@ -179,15 +255,18 @@
                             scannedBarcode = BarcodeHelper.RemovePrefix(scannedBarcode, "W");
 
                             // The location is looked up without its prefix and compared by Oid
-                            // with the line's location; a mismatch only warns and leaves the label
-                            // as it was.
+                            // with the line's location; a mismatch only warns and leaves the
+                            // confirmation as it was.
                             Location scannedLocation = await LocationHelper.GetLocationAsync(scannedBarcode);
                             if (scannedLocation != null)
                             {
                                 if (scannedLocation.Oid == selectedStockTransferOutLine.LocationOid)
                                 {
-                                    this.ScannedLocationLabel.Text = "Yes";
-                                    this.ScannedLocationLabel.TextColor = Color.Green;
+                                    SetLocationConfirmation(LocationConfirmation.Scanned);
+
+                                    // A count that was already exact before the location was
+                                    // scanned is picked now.
+                                    await this.PickCountedLineAfterLocationConfirmedAsync();
                                 }
                                 else
                                     await DisplayAlert("Warning", $"Scanned location '{scannedLocation.Code}' does not match line location.", "OK");
@@ -230,9 +309,9 @@
                                     // Picking is automatic only on an exact count and only when
                                     // the location is confirmed, skipped or not required.
                                     // Otherwise the picker must scan or skip the location;
-                                    // skipping picks the line straight away if the count is
-                                    // already exact.
-                                    if (matchingQuantity == quantityToTransfer && (!validateTransferPickingLocation || ScannedLocationLabel.Text == "Yes" || ScannedLocationLabel.Text == "Skipped"))
+                                    // either one then picks the line straight away if the count
+                                    // is already exact.
+                                    if (matchingQuantity == quantityToTransfer && IsLocationConfirmed)
                                     {
                                         await this.PickStockTransferOutLine(sign * matchingQuantity);
                                     }
@@ -306,8 +385,7 @@
 
                 if (validateTransferPickingLocation)
                 {
-                    this.ScannedLocationLabel.Text = "No";
-                    this.ScannedLocationLabel.TextColor = Color.Red;
+                    SetLocationConfirmation(LocationConfirmation.None);
                 }
 
                 // Defaults for a freshly shown line; the NextButton value is then overridden
@@ -429,7 +507,7 @@
         {
             try
             {
-                if (!validateTransferPickingLocation || ScannedLocationLabel.Text == "Yes" || ScannedLocationLabel.Text == "Skipped")
+                if (IsLocationConfirmed)
                 {
                     if (!string.IsNullOrEmpty(this.txtManualQtyScanned.Text) || !this.AcceptVarianceButton.IsVisible)
                     {
@@ -500,8 +578,7 @@
             {
                 if (validateTransferPickingLocation)
                 {
-                    this.ScannedLocationLabel.Text = "No";
-                    this.ScannedLocationLabel.TextColor = Color.Red;
+                    SetLocationConfirmation(LocationConfirmation.None);
                 }
 
                 StockTransferOutLine stockTransferOutLine = this.ViewModel.StockTransferOutLine;
@@ -523,21 +600,23 @@
                 AltelorMaster.ShowErrorMessage(e);
             } 
         }
-        public async void  SkipLocationScanningButton_Clicked(object sender, EventArgs args)
-        {
-            this.ScannedLocationLabel.Text = "Skipped";
-            this.ScannedLocationLabel.TextColor = Color.Green;
-                StockTransferOutLine stockTransferOutLine = this.ViewModel.StockTransferOutLine;
-
-                // Skipping picks the line straight away only when the scanned total already
-                // matches.
-                if (Math.Abs(stockTransferOutLine.EachQuantityScanned.GetValueOrDefault()) == Math.Abs(stockTransferOutLine.EachQuantity))
-                {
-                    // UpdateBindings runs first and, with validation on, resets the label to "No";
-                    // the pick that follows does not read the label.
-                    await this.UpdateBindings(this.ViewModel);
-                    await this.PickStockTransferOutLine(stockTransferOutLine.EachQuantityScanned.GetValueOrDefault());
-                }
+        /// <summary>
+        /// Marks the location as skipped, then picks the line straight away when its scanned total
+        /// already matches and it is not yet picked. The pick itself rebinds the next line or
+        /// leaves the page.
+        /// </summary>
+        public async void SkipLocationScanningButton_Clicked(object sender, EventArgs args)
+        {
+            try
+            {
+                SetLocationConfirmation(LocationConfirmation.Skipped);
+
+                await this.PickCountedLineAfterLocationConfirmedAsync();
+            }
+            catch (Exception e)
+            {
+                AltelorMaster.ShowErrorMessage(e);
+            }
         } 
     }
 
